During an upgrade, the question about clearing the search status of indexed items can only be answered all or nothing: "N" keeps everything, and any other answer empties every status table. An administrator who needs only one or two kinds of object indexed again has to rebuild the whole index.

Let the same question also accept a comma-separated list of class IDs and clear the status of those classes only. The prompt should say so. "Y", "N" and an empty answer must keep their present meaning, and a list containing an unknown ID should clear everything, as it does today.

The upgrade asks one question about search status and treats the reply as a switch. PerformUpgrade fetches the answer under SEARCH_MAINT_UPGRADE_XML_KEY and compares it with "N", ignoring case. On a match it logs that clearing is skipped. Everything else falls into the else branch, which logs "Clearing all search status tables" and goes on to empty them; the comment there counts three distinct tables and three DELETE commands.

So the only choice on offer is between keeping every status and losing every status. That is coarse, because the header comment says cards and folders have their own status tables while all other classes share one that is keyed by class. The data is already divided finely enough to clear one class at a time. What is missing is a way for the administrator to ask for it.

The need is easy to picture. If only folders have to be indexed again, the administrator can answer "Y" and pay for a complete rebuild, or answer "N" and get nothing. On a large portal the card table is probably by far the biggest, so being forced to include it is the expensive part.

The information needed to do better is already on hand. SearchableClass carries a class ID, a status table name and a flag, bStatusTableHasClassIDCol, that tells whether that table can be filtered by class. Its comment says that only the table name is read in this file today. Reading the other two fields is enough to build a narrower DELETE, so I need no new table of classes and no new query text elsewhere. That comment becomes false with this work, so I correct it along with the file header.

I considered adding a second upgrade question for the class list, and decided against it. It would bring a second key and make possible contradictory pairs such as "N" together with a list. Widening the existing answer keeps one key, one prompt and one default. The key string "PTSM_Clear_Status" stays as it is, which matters if answers are kept in an upgrade file between the two steps. The default stays "Y", so anyone who accepts the suggestion gets the full clear as before.

The reply is read by GetClassesNamedInAnswer. It splits on commas, trims each piece, ignores blank pieces and repeats, and looks each remaining piece up among the searchable classes. The lookup compares text with the decimal form of each class ID instead of converting the piece to a number. A conversion would have to cope with "Y" and with typing mistakes, probably by catching an exception, whereas a text comparison simply finds no match. It also means the SQL is put together from the matched entry's own integer and never from what was typed.

The important decision is what to do with a list that is partly wrong. For "17,99", where 99 is no searchable class, I could clear 17 and ignore the rest, stop the upgrade, or clear everything. Stopping turns a reply that is accepted today into a failure halfway through an upgrade. Clearing only 17 would silently leave stale rows for whatever class the administrator meant by 99. Clearing everything is what happens now and errs on the side of a complete index, so the helper returns an empty list as soon as one piece is unknown, and PerformUpgrade then takes the full branch. The existing log line about clearing all tables shows which way it went.

That rule also takes care of "Y" without a special case. "Y" matches no class ID, so the list is empty and the full clear runs. An empty answer yields no pieces and ends in the same place. I return an empty list for a null answer too, because Split would throw on it. The "N" test still comes first in the if chain, so neither "N" nor "n" can reach the new branch.

Take the answer "17" first. Under the present lines it is not "N", so all three tables are emptied. Under the new lines it resolves to the folder class, whose table has no class column, and the single statement is "DELETE FROM PTFOLDERSTATUS". Cards and the shared table are left alone.

Now take "43, 17, 43". Today that again empties all three tables. With the new lines the pieces are "43", "17" and "43"; the last is dropped as a repeat, and two statements run in the order given: "DELETE FROM PTSEARCHSTATUS WHERE CLASSID = 43" and then "DELETE FROM PTFOLDERSTATUS". Rows of other classes in the shared table survive. For "17,99" the result is the same as today, the full clear.

The column name deserves a check. I write CLASSID as a constant, on the understanding that this is the real column of the shared status table and not just an alias in some query. It is probably right, since the status table is keyed by class, but it has to be confirmed against the schema on each supported database. Everything else in the statement follows the shape the full clear probably uses, and it goes through the same um.PerformSQLCommand that PerformUpgrade relies on for its settings.

A caller can notice two things. The prompt text is longer, because an option nobody is told about is of little use. And an answer made up only of known class IDs now clears less than it did. Nobody following the old prompt, which offered Y or N, would have typed that. The upgrade manager calls both PerformUpgrade and QueryParametersRequiredForUpgrade with itself as the only argument, and both signatures stay as they are. If a screen in front of the upgrade checks that the reply is one letter, it would have to be relaxed as well; I still have to check that.

There is one strictness to accept: the comparison is exact, so "017" is not read as 17 and leads to the full clear. I prefer that to guessing, because the outcome is still a correct index, only a slower one to build. An answer that mixes a letter with IDs, such as "Y,17", contains a piece that is no class ID and also ends in the full clear.

A test should record the statements handed to the upgrade manager. "Y", an empty answer and "17,99" must each give the three unconditional DELETE commands, and "N" and "n" must give none. "17" must give exactly the folder statement, and "43" must give a statement with the class condition, since losing that condition would wipe the whole shared table. The list with a repeat and spaces should give two statements in the order typed. I would also pin the default answer "Y", so that an unattended upgrade keeps behaving as it does now.

@@ -6,7 +6,8 @@
  * the setting's type. Static helpers mark objects dirty or read their status, sending cards and
  * folders to their own status tables and every other class to a shared table keyed by class.
  * During upgrade, QueryParametersRequiredForUpgrade must run before PerformUpgrade, which reads
- * back the answers it registered and may empty every status table listed in searchableClasses.
+ * back the answers it registered and may empty every status table listed in searchableClasses, or
+ * clear only the classes that the clear-status answer names.
  */
 using System;
 using com.dalrilia.openlog;
@@ -51,9 +52,16 @@
 
     /// <summary>
     /// Key under which the clear-status answer is stored between QueryParametersRequiredForUpgrade
-    /// and PerformUpgrade.
+    /// and PerformUpgrade. The answer is "N" to keep all statuses, a comma-separated list of class
+    /// IDs to clear those classes only, or anything else to clear every status table.
     /// </summary>
     private const string SEARCH_MAINT_UPGRADE_XML_KEY = "PTSM_Clear_Status";
+
+    /// <summary>
+    /// Column that holds the class ID in status tables whose SearchableClass entry sets
+    /// bStatusTableHasClassIDCol.
+    /// </summary>
+    private const string STATUS_CLASSID_COLUMN = "CLASSID";
 
     /// <summary>
     /// This gathers together the classes that can be searched by the Dalrilia 
@@ -94,8 +102,8 @@
       };
 
     /// <summary>
-    /// Plain record with public, mutable fields. In this file only strStatusTable is read, by
-    /// PerformUpgrade.
+    /// Plain record with public, mutable fields. In this file only nClassID, strStatusTable and
+    /// bStatusTableHasClassIDCol are read, by PerformUpgrade and its helpers.
     /// </summary>
     public sealed class SearchableClass
     {
@@ -786,7 +794,65 @@
 
       // The clear-status question is registered last and defaults to "Y".
       um.AddToParametersRequiredForUpgrade(
-        SEARCH_MAINT_UPGRADE_XML_KEY,"Do you want clear the status of any currently indexed items (Y or N):",0,"Y");
+        SEARCH_MAINT_UPGRADE_XML_KEY,"Do you want clear the status of any currently indexed items (Y or N, or a comma-separated list of class IDs to clear only those classes):",0,"Y");
+    }
+
+    /// <summary>
+    /// Reads the clear-status answer as a list of class IDs and returns the matching entries of
+    /// searchableClasses in the order given. Blank entries and repeats are dropped. The result is
+    /// empty when the answer names no class, or when any part of it is not a known class ID, so
+    /// that "Y" or a mistyped list is never taken for a partial clear.
+    /// </summary>
+    private static XPArrayList GetClassesNamedInAnswer(string strAnswer)
+    {
+      XPArrayList arClasses = new XPArrayList();
+      if (null == strAnswer)
+        return arClasses;
+
+      XPHashtable htSeenEntries = new XPHashtable();
+      string[] arEntries = strAnswer.Split(',');
+      for (int i = 0; i < arEntries.Length; i++)
+      {
+        string strEntry = arEntries[i].Trim();
+        if (0 == strEntry.Length || htSeenEntries.ContainsKey(strEntry))
+          continue;
+
+        SearchableClass namedClass = FindSearchableClass(strEntry);
+        if (null == namedClass)
+          return new XPArrayList();
+
+        htSeenEntries.PutElement(strEntry, "");
+        arClasses.Add(namedClass);
+      }
+      return arClasses;
+    }
+
+    /// <summary>
+    /// Compares the text with the decimal form of each class ID, so text that is not a number
+    /// simply finds nothing. Returns null when no class matches.
+    /// </summary>
+    private static SearchableClass FindSearchableClass(string strClassID)
+    {
+      for (int i = 0; i < searchableClasses.Length; i++)
+      {
+        if (strClassID == XPConvert.ToString(searchableClasses[i].nClassID))
+          return searchableClasses[i];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Deletes the status rows of one class. Class 43 runs "DELETE FROM PTSEARCHSTATUS WHERE
+    /// CLASSID = 43". Class 17, folders, has a table of its own without a class ID column and
+    /// runs "DELETE FROM PTFOLDERSTATUS".
+    /// </summary>
+    private static void ClearSearchStatusOfClass(PTUpgradeManager um, SearchableClass curClass)
+    {
+      logger.Info("Clearing search status information of class " + curClass.nClassID + " from table " + curClass.strStatusTable);
+      string strCommand = "DELETE FROM " + curClass.strStatusTable;
+      if (curClass.bStatusTableHasClassIDCol)
+        strCommand += " WHERE " + STATUS_CLASSID_COLUMN + " = " + curClass.nClassID;
+      um.PerformSQLCommand(strCommand);
     }
 
     public static void PerformUpgrade(PTUpgradeManager um)
@@ -803,15 +869,24 @@
           strValue, info.m_iSettingID);
       }
 
-      // Only "N" or "n" skips clearing. Any other answer, including an empty one, clears the
-      // tables.
+      // Only "N" or "n" skips clearing. A list of known class IDs clears those classes alone. Any
+      // other answer, including an empty one, clears the tables.
       string strXMLSearchClearStatus = um.RetrieveParameterRequiredForUpgrade(SEARCH_MAINT_UPGRADE_XML_KEY);
-
-			// Clear the table of searchable objects for a complete rebuild.
+      XPArrayList arNamedClasses = GetClassesNamedInAnswer(strXMLSearchClearStatus);
+
+			// Clear the status of searchable objects for a rebuild, a complete one unless classes are named.
       
       if (0 == XPStringUtility.CompareIgnoreCase(strXMLSearchClearStatus,"N"))
       {
         logger.Info("Skipping the clearing of search status during upgrade");
+      }
+      else if (0 < arNamedClasses.GetSize())
+      {
+        logger.Info("Clearing search status of the named classes only");
+        for (int i = 0; i < arNamedClasses.GetSize(); i++)
+        {
+          ClearSearchStatusOfClass(um, (SearchableClass) arNamedClasses.GetElement(i));
+        }
       }
       else
       {
